A tooltip that removes itself while it is still being shown, for example because its auto-remove delay is zero, stays on the service's list of visible tooltips after it has gone. The touch catcher then stays active with nothing on screen to dismiss. Such a tooltip should leave no trace, and tooltips that close later should behave as they do now.

ShowTip wires up onRemove and onTouch, calls tip.Show(), and only then adds the tip to _activeToolTips and turns the touch catcher on. The removal callback acts only on tips that are already in the list. If a tip calls onRemove from inside Show, the callback finds nothing, does nothing, and control returns to ShowTip, which then lists a tip that has already finished. Its one removal notice has been spent, so nothing from the tip itself will take it off again.

The likely trigger is autoRemoveDelay, which is handed to the tip unchecked. Whether the tip treats zero or a negative value as "remove at once" is decided in its own class and still has to be checked, but this service should not depend on the answer. Take an empty list and a delay of 0, with a tip that removes itself during Show. Under the present lines the Contains check is false, then Add makes the count 1 and the catcher goes active and stays so. With the tip listed first, the count is 1 before Show, the callback brings it back to 0, and the catcher is switched off before ShowTip returns. With one other tip already visible, the count goes 1, 2, 1 and the catcher rightly stays on.

I prefer fixing the order to rejecting or clamping small delays. A clamp would change what callers get for a value they may pass on purpose, and it would miss any other reason a tip has for ending early. Checking after Show whether the tip is still alive would need something from IToolTip that I would have to assume. Listing first relies only on the callback that already exists.

Since that callback can now do real work in the middle of ShowTip, I want its body in a small method next to the other list handling, so that the order in ShowTip is easy to read. List.Remove already reports whether it found the item, so it replaces the separate Contains call; an unknown or repeated notice still changes nothing. The onTouch subscription stays as it is: whether a tip raises touch before or after removing itself is for its own class to say, and dropping the handler early could stop a touch from reaching the service. One side effect is that if Show throws, the tip is already listed and the catcher is on, whereas today neither happens. I accept that, because the instance exists under the UI root by then and can still be dismissed.

A test should use a fake tip that calls onRemove inside Show and assert that the catcher is inactive afterwards, and that a second request with the same text creates a new tip. A companion case with another tip open should find the catcher still active. An ordinary tip with a delay of 2 that calls onRemove later should keep the catcher on until that call and turn it off then, as it does now.

@@ -49,27 +49,15 @@
             tip.text = text;
             tip.position = position;
             tip.autoRemoveDelay = autoRemoveDelay;
-            tip.onRemove = (thisTip) =>
-            {
-                // The Contains check skips tips that are no longer in the list.
-                if (_activeToolTips.Contains(thisTip))
-                {
-                    _activeToolTips.Remove(thisTip);
-                    // The touch catcher is hidden only once the last tip is gone.
-                    if (_activeToolTips.Count == 0)
-                    {
-                        this.touchCatcher.SetActive(false);
-                    }
-                    
-                }
-            };
-
+            tip.onRemove = (thisTip) => ForgetToolTip(thisTip);
             tip.onTouch += OnTouch;
 
-            tip.Show();
-
+            // The tip is listed before Show runs, so a tip that removes itself while being shown
+            // is found by its onRemove callback and does not stay listed after it is gone.
             _activeToolTips.Add(tip);
             this.touchCatcher.SetActive(true);
+
+            tip.Show();
         }
 
         public void ShowTipWithLocalizationKey(string localizationKey, Vector2<float> position, float autoRemoveDelay)
@@ -103,6 +91,21 @@
             this.touchCatcher.SetActive(false);
         }
 
+        void ForgetToolTip(IToolTip tip)
+        {
+            // Remove returns false for tips that are no longer in the list; those change nothing.
+            if (!_activeToolTips.Remove(tip))
+            {
+                return;
+            }
+
+            // The touch catcher is hidden only once the last tip is gone.
+            if (_activeToolTips.Count == 0)
+            {
+                this.touchCatcher.SetActive(false);
+            }
+        }
+
         bool ToolTipIsActive(string text)
         {
             bool active = false;
